The demo grid loses everything it holds as soon as the form closes. Add Data can fill it with sample rows and users can edit cells or pick file paths, but there is no way to keep that work or bring it back later. The File menu should let users save the data rows to a tab-separated text file and load such a file into the grid again, keeping the header row. A failed read must leave the grid as it was. Rows that arrive later, through Add Data or loading, should show the link column in blue, as rows present at startup already do.

Today the form has two menu commands. Add Data sets `axGrid1.Rows = 1`, which keeps only the header row, turns `AutoRedraw` off and calls `AddItem` 1999 times with one tab-separated string per row. It then turns redraw back on, refreshes and shows "OK.". Exit closes the form. Nothing writes the grid anywhere. Whatever a user types into the text and combo columns, ticks in the check box column or picks through the button column's file dialog is gone when the form closes.

There is a second, smaller gap. In `frmDemo1_Load`, column 6 is coloured blue through `axGrid1.Range(1, 6, (axGrid1.Rows - 1), 6).ForeColor`. Its own comment notes that it uses the row count the grid has while Load runs. Add Data first cuts the grid down to the header row and then appends fresh rows. Those rows probably come in with the default fore colour, so after Add Data the hyperlink column is probably no longer blue. A load command would hit the same problem, so the colouring has to be something I can call again, not a one-off statement in Load.

The file format almost chooses itself. `mnuAddItem_Click` already describes a row as six values joined by tabs, for example "Row 1\tAAAA\t1\t2003-08-24\treadme.txt\thttp://www.sample-site.example". If I save each data row in that same shape, one row per line, loading is simply `AddItem(line, false)` for every line. It goes through the same path that Add Data already uses, and I do not need a second parser. Column 0 has width 0 and holds no caption. The Add Data strings have exactly six fields for the captioned columns 1 to 6, so `AddItem` probably fills from column 1. I therefore write columns 1 to `Cols - 1` and leave out the hidden column 0. I also leave out the header row, because its captions are fixed in Load and are not user data.

I considered writing CSV instead, with quoting. That needs escaping rules, and it needs a splitter on the way back in, because `AddItem` takes tabs, not commas. The tab format keeps save and load symmetric with very little code. Its one risk is a cell whose text itself contains a tab or a line break. That text would shift columns or split a row on reload. Text box cells could in principle carry such characters, so on save I replace tabs, carriage returns and line feeds with spaces. That keeps the format intact. The cost is that those few characters turn into spaces.

For the dialogs I do not reuse `openFileDialog1`. The button-column handler `axGrid1_ButtonClick_1` relies on it to pick any file, and giving it a text-file filter for loading would quietly change what the button column offers. So I add a separate open dialog and a save dialog, both filtered to text files with an "All files" fallback. They sit in `InitializeComponent` next to the existing menu wiring and are configured in the same designer style. The File menu becomes Add Data, Load Data..., Save Data..., a separator, then Exit. Exit's `Index` therefore moves from 1 to 4. Its text, its mnemonic and its handler stay the same.

Loading must not wipe the grid and then fail halfway. So the whole file is read into a list first, inside a try block that catches `IOException` and `UnauthorizedAccessException` and shows the message. Only after the read succeeds do I set `Rows = 1` and append the rows, with redraw off, just as Add Data does. Blank lines are skipped so that a trailing newline does not produce an empty row. I use `System.Collections.ArrayList` rather than a generic list, which matches the age of the designer code and does not need a new import. `StreamReader` and `StreamWriter` do need `System.IO`, so that using directive is part of the change. The writer uses UTF-8 explicitly, and the reader uses UTF-8 with byte-order-mark detection, so paths containing non-ASCII characters survive the round trip.

Save refuses to run when `Rows <= 1` and says there is no data to save. Otherwise it would just create an empty file. Write errors are caught the same way as read errors and shown through one small helper, so the two handlers do not repeat the message box call. On success Save shows the same "OK." box that Add Data uses, and Load reports how many rows it added.

For the colouring I move the `Range(...).ForeColor` statement into a helper and call it from Load, from Add Data and from the new load handler. In the two bulk paths I call it before `AutoRedraw` is set back to true, so the colour change does not cause its own repaint. The helper only acts when `Rows > 1`. With only a header row, the old expression becomes `Range(1, 6, 0, 6)`, a range that ends above where it starts. Whatever the grid does with that, skipping it is the safer reading of the intent.

The comment in Load about using the row count at load time becomes false once the colouring is re-applied later, so I rewrite it. The summary at the top of the file describes the menu, so it gets a sentence about saving and loading.

Here is a worked example. A user starts the form, picks Add Data and then saves. Under the present code there is nothing to pick, and after Add Data column 6 in rows 1 to 1999 is probably drawn in the default colour. Under the new code the link column is blue after Add Data, and the saved file has 1999 lines. If the grid returns cell text as it was given, the first line reads "Row 1\tAAAA\t1\t2003-08-24\treadme.txt\thttp://www.sample-site.example". Loading that file gives `Rows` equal to 2000 again, with row 0 still showing the six captions.

A second example is a file of three lines with one blank line between two of them. Loading it gives `Rows` equal to 4 and the message "3 rows loaded.". If that file is locked or missing, the error box appears and the grid keeps whatever rows it had before.

Some things need checking in a test rather than assuming. One is what `Cell(row, 3).Text` returns for the check box column, probably "1" or an empty or "0" value. Another is whether the calendar column's `Text` comes back in the `mm-dd-yyyy` display format or as stored. In that second case a reload has to accept the format it wrote. A round-trip test should fill the grid, save to a temporary file, load it back and compare every cell in rows 1 and up and columns 1 to 6. It should also assert that `Rows` matches and that row 0's captions are untouched.

Further tests should pin down that loading an empty file leaves only the header row and does not throw, and that Save with only a header row writes no file. They should also check that a cell containing a tab is saved with a space in its place.

Callers only construct the form, and tests open it through `UI.Open<frmDemo1>()`. Neither depends on the menu layout, so adding items and shifting Exit's index does not disturb them. The public surface of the class does not change. Everything new is private handlers, fields and helpers.

@@ -4,12 +4,14 @@
  * frmDemo1_Resize stretches the grid over the client area. The form's minimum and maximum sizes
  * are both 640x480. The Add Data menu item resets the grid to its header row and appends generated
  * rows in bulk. Clicking a button cell opens a file dialog and writes the chosen path into that
- * cell.
+ * cell. Save Data writes the data rows to a tab-separated text file, one row per line, and
+ * Load Data reads such a file back in place of the current data rows.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using FlexCell; //FlexCell Namespace
 
 namespace CSDemo
@@ -21,6 +23,11 @@
 		private System.Windows.Forms.MenuItem mnuQuit;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.MenuItem mnuAddItem;
+		private System.Windows.Forms.MenuItem mnuLoadData;
+		private System.Windows.Forms.MenuItem mnuSaveData;
+		private System.Windows.Forms.MenuItem mnuSep1;
+		private System.Windows.Forms.OpenFileDialog openDataDialog1;
+		private System.Windows.Forms.SaveFileDialog saveDataDialog1;
 		/// <summary>
 		/// The grid control shared by every handler below; its initial state comes from the
 		/// embedded OcxState resource.
@@ -66,8 +73,13 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuFile = new System.Windows.Forms.MenuItem();
 			this.mnuAddItem = new System.Windows.Forms.MenuItem();
+			this.mnuLoadData = new System.Windows.Forms.MenuItem();
+			this.mnuSaveData = new System.Windows.Forms.MenuItem();
+			this.mnuSep1 = new System.Windows.Forms.MenuItem();
 			this.mnuQuit = new System.Windows.Forms.MenuItem();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.openDataDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.saveDataDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.axGrid1 = new AxFlexCell.AxGrid();
 			((System.ComponentModel.ISupportInitialize)(this.axGrid1)).BeginInit();
 			this.SuspendLayout();
@@ -82,6 +94,9 @@
 			this.mnuFile.Index = 0;
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																													this.mnuAddItem,
+																													this.mnuLoadData,
+																													this.mnuSaveData,
+																													this.mnuSep1,
 																													this.mnuQuit});
 			this.mnuFile.Text = "&File";
 			// 
@@ -91,11 +106,39 @@
 			this.mnuAddItem.Text = "&Add Data";
 			this.mnuAddItem.Click += new System.EventHandler(this.mnuAddItem_Click);
 			// 
+			// mnuLoadData
+			// 
+			this.mnuLoadData.Index = 1;
+			this.mnuLoadData.Text = "&Load Data...";
+			this.mnuLoadData.Click += new System.EventHandler(this.mnuLoadData_Click);
+			// 
+			// mnuSaveData
+			// 
+			this.mnuSaveData.Index = 2;
+			this.mnuSaveData.Text = "&Save Data...";
+			this.mnuSaveData.Click += new System.EventHandler(this.mnuSaveData_Click);
+			// 
+			// mnuSep1
+			// 
+			this.mnuSep1.Index = 3;
+			this.mnuSep1.Text = "-";
+			// 
 			// mnuQuit
 			// 
-			this.mnuQuit.Index = 1;
+			this.mnuQuit.Index = 4;
 			this.mnuQuit.Text = "E&xit";
 			this.mnuQuit.Click += new System.EventHandler(this.mnuQuit_Click);
+			// 
+			// openDataDialog1
+			// 
+			this.openDataDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.openDataDialog1.Title = "Load Data";
+			// 
+			// saveDataDialog1
+			// 
+			this.saveDataDialog1.DefaultExt = "txt";
+			this.saveDataDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveDataDialog1.Title = "Save Data";
 			// 
 			// axGrid1
 			// 
@@ -176,9 +219,9 @@
             axGrid1.Column(5).Width = 100;
             axGrid1.Column(6).Width = 140;
 
-            // Colours column 6 blue from row 1 to the last row, using the row count the grid has
-            // while Load runs.
-            axGrid1.Range(1, 6, (axGrid1.Rows - 1), 6).ForeColor = System.Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue));
+            // Colours the link column blue for the rows present now; Add Data and Load Data
+            // colour it again after they replace the rows.
+            ColorLinkColumn();
 
             // The combo list for column 2 uses Courier New, so the fixed-width codes line up in
             // the drop-down.
@@ -227,6 +270,7 @@
 				// Each row is one tab-separated string holding six values.
 				axGrid1.AddItem("Row " + i + "\tAAAA\t1\t2003-08-24\treadme.txt\thttp://www.sample-site.example" ,false);
  			}
+			ColorLinkColumn();
 			axGrid1.AutoRedraw = true;
 			axGrid1.CtlRefresh();
 			System.Windows.Forms.MessageBox.Show("OK." ,"FlexCell Grid C# Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -245,5 +289,127 @@
             }
         }
 
+		/// <summary>
+		/// Writes rows 1 and up, columns 1 to Cols - 1, as tab-separated lines in the same shape
+		/// that AddItem takes, so Load Data can read the file back.
+		/// </summary>
+		private void mnuSaveData_Click(object sender, System.EventArgs e)
+		{
+			if (axGrid1.Rows <= 1)
+			{
+				MessageBox.Show("There is no data to save." ,"FlexCell Grid C# Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			if (saveDataDialog1.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(saveDataDialog1.FileName, false, System.Text.Encoding.UTF8))
+				{
+					for (int row = 1; row < axGrid1.Rows; row++)
+					{
+						string[] fields = new string[axGrid1.Cols - 1];
+						for (int col = 1; col < axGrid1.Cols; col++)
+						{
+							fields[col - 1] = CleanField(axGrid1.Cell(row, col).Text);
+						}
+						writer.WriteLine(string.Join("\t", fields));
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowFileError(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFileError(ex.Message);
+				return;
+			}
+			MessageBox.Show("OK." ,"FlexCell Grid C# Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Reads the whole file before touching the grid, so a failed read leaves the current rows
+		/// in place. Blank lines are skipped; row 0 keeps its captions.
+		/// </summary>
+		private void mnuLoadData_Click(object sender, System.EventArgs e)
+		{
+			if (openDataDialog1.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+
+			System.Collections.ArrayList lines = new System.Collections.ArrayList();
+			try
+			{
+				using (StreamReader reader = new StreamReader(openDataDialog1.FileName, System.Text.Encoding.UTF8, true))
+				{
+					string text;
+					while ((text = reader.ReadLine()) != null)
+					{
+						if (text.Length > 0)
+						{
+							lines.Add(text);
+						}
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowFileError(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFileError(ex.Message);
+				return;
+			}
+
+			axGrid1.Rows = 1;
+			axGrid1.AutoRedraw = false;
+			foreach (string item in lines)
+			{
+				axGrid1.AddItem(item, false);
+			}
+			ColorLinkColumn();
+			axGrid1.AutoRedraw = true;
+			axGrid1.CtlRefresh();
+			MessageBox.Show(lines.Count + " rows loaded." ,"FlexCell Grid C# Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Colours the data rows of column 6 blue. Does nothing while only the header row exists,
+		/// since the range would then end above where it starts.
+		/// </summary>
+		private void ColorLinkColumn()
+		{
+			if (axGrid1.Rows > 1)
+			{
+				axGrid1.Range(1, 6, (axGrid1.Rows - 1), 6).ForeColor = System.Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue));
+			}
+		}
+
+		/// <summary>
+		/// Tabs and line breaks would split a field or a row on reload, so they become spaces.
+		/// </summary>
+		private static string CleanField(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		private void ShowFileError(string message)
+		{
+			MessageBox.Show(message ,"FlexCell Grid C# Demo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 	}
 }
